The per-camp block lists in NetWorkMapCtrl keep holding blocks after they have been destroyed, and the turn move still calls StartMove on every entry. One dead entry can stop the move partway, so later blocks of that camp stay where they are, on that turn and every turn after. Blocks cleared by DestroyAllBlock should leave the lists at once and not be pushed again. Blocks destroyed any other way should be gone from a camp's list before that camp moves. Surviving blocks must keep their order and direction, and the public lists must remain the same objects.

The turn move walks allBlueBlock or allRedBlock by index and calls StartMove on whatever sits there. Neither loop asks whether the block still exists. The comment above the two lists says they hold every block spawned by this controller, and that is the trouble: "ever spawned" and "still on the field" are different sets as soon as the first block is destroyed, and only the second one should be moved.

DestroyAllBlock shows the gap plainly. When a block's camp differs from desCamp it calls temp.FastDestroy() and does nothing else, so this code leaves the reference in its camp list. Blocks destroyed in play, by running out of health for instance, probably end the same way, since the lists belong to this controller and nothing in the move or the clearing branch takes an entry out. Whether Block removes itself somewhere still has to be checked, so I want a solution that is correct in both cases.

What a dead entry does depends on Unity's handling of destroyed objects. The C# reference remains a real reference, so calling StartMove on it enters the method, and the first touch of the transform or the first attempt to start a coroutine raises MissingReferenceException. StartMove almost certainly does one of those, given its name and its direction argument. The loops have no handling around the call, so the exception leaves MoveAllBlock and the remaining indexes are never visited.

Take allRedBlock holding A, B and C, with B destroyed during the previous turn. Today Count is 3; index 0 moves A down, index 1 calls StartMove on the dead B and probably throws, and C at index 2 is never reached. On the next turn B is still at index 1, so the same thing happens again. Blocks spawned later sit behind B in the list, so they never advance either and pile up where they appeared. With the stale entry dropped first, the list becomes A and C, Count is 2, and both get Vector2.down.

The second example needs no exception at all. Suppose DestroyAllBlock(Camp.Blue) clears a red block R and RedBlockAction runs in the same frame. Unity's ordinary Destroy takes effect only at the end of the frame, so if FastDestroy relies on it, R still compares as alive. Today R is pushed one more step although it has just been cleared. A null comparison alone would not catch that, because R is not null yet. That is why the clearing method has to take R out of the list itself and cannot leave it to a later sweep.

So I need two things: an immediate removal for blocks this controller destroys, and a sweep just before each move for blocks destroyed by anybody else. Either one alone leaves a hole. Removal in DestroyAllBlock says nothing about a block that dies elsewhere, and the sweep says nothing about one that is condemned but not yet gone.

The obvious smaller fix is an if inside each loop that skips dead entries. It would stop the exception, but the lists would keep growing for the length of a match, every turn would walk over more dead references, and the same-frame case would remain. Having Block report its own death to the controller would be neater in principle, yet it reaches into another class and ties every way of destroying a block to this one. The controller owns the lists, so it can keep them honest on its own.

For the sweep I use List.RemoveAll with a comparison to null. Block is fetched as a component and is probably a MonoBehaviour, so == resolves to Unity's overload, which is true for a destroyed object even though the reference is not literally null. RemoveAll keeps the relative order of what remains, so the surviving blocks are still moved in the order they had. It also works in place, which matters because both lists are public fields and other code may be holding a reference to them; assigning a freshly filtered list would leave such code looking at an old one.

The two loops differ only in list and direction, and both now need the sweep in front. I put the sweep and the loop together in MoveBlocks, which takes the list and the direction, and leave the camp choice in MoveAllBlock. Blue still goes up and every other camp still goes down. Having the sweep in a single place means one camp cannot be repaired while the other is forgotten. It runs to completion before the first StartMove, so the list is not being compacted while blocks are already being set in motion.

In the clearing branch the order of calls deserves some thought. I call FastDestroy first and ForgetBlock afterwards. If FastDestroy turns out to take the block off the list itself, its own bookkeeping finds the list as it expects, and my Remove then simply returns false. If it does not, the entry goes immediately after. Should FastDestroy destroy the object on the spot, Remove still finds it, because Unity compares two non-null references by instance ID and not by whether they are alive.

ForgetBlock tries both lists instead of choosing by temp.camp. The camp on a block is an ordinary member that others can read and perhaps set, while membership was decided when the block was spawned. Removing from both costs one fruitless scan and cannot miss. It also copes with a tagged block that overlaps the area but was never spawned here: neither Remove finds it, and nothing else changes. The walk in DestroyAllBlock goes over an array of colliders, so shrinking the camp lists during it is safe.

What a caller can notice is small. The public lists get shorter: at once for cleared blocks, and at the next move of that camp for the rest. A cleared block is no longer pushed by a move that follows in the same frame. Between turns a list may still contain a dead entry for a block destroyed elsewhere, and I say so in the comment on the lists, because claiming they are always clean would be untrue. The header, the summary on DestroyAllBlock and the comment in RedBlockAction also have to describe blocks that are still standing.

A test should pin down both routes. For the sweep, put three red blocks in the list, destroy the middle one, let a frame pass and call RedBlockAction with an empty queue: no exception, two entries in their old order, both moving down. The same with BlueBlockAction should show both moving up. An empty list and a list whose blocks have all been destroyed should pass quietly and end with a count of zero.

For the clearing route, place a red and a blue block inside the central area and call DestroyAllBlock(Camp.Blue). Without waiting for the next frame, allRedBlock should no longer contain the red block and allBlueBlock should still contain the blue one. Calling RedBlockAction straight afterwards should leave the cleared block unpushed. It is also worth holding a reference to each list from before the calls and asserting that it is still the same object, since that is the part a later tidy-up could most easily break.

@@ -1,9 +1,9 @@
 /*
  * Builds the shared block field from queued spawn data and moves blocks each turn. RedBlockAction
  * and BlueBlockAction drain a BlockInfo queue and instantiate each entry. They then push every
- * block of that camp spawned here one step toward the other side. SpwanProp drains PropInfo the
- * same way without moving anything. DestroyAllBlock clears the central area of blocks not in the
- * given camp.
+ * block of that camp spawned here and still standing one step toward the other side. SpwanProp
+ * drains PropInfo the same way without moving anything. DestroyAllBlock clears the central area
+ * of blocks not in the given camp and takes them off the camp lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +23,10 @@
 	public BoxCollider2D redCollider;
 
 	/// <summary>
-	/// Every block spawned by this controller, per camp; MoveAllBlock calls StartMove on each
-	/// entry.
+	/// Blocks spawned by this controller, per camp; MoveAllBlock calls StartMove on each entry
+	/// that is still standing. DestroyAllBlock takes out the blocks it clears at once. A block
+	/// destroyed in any other way can leave a dead entry behind until the next move of its camp,
+	/// so code reading these lists between turns must be ready to meet one.
 	/// </summary>
 	public List<Block> allBlueBlock = new List<Block>();
 	public List<Block> allRedBlock = new List<Block>();
@@ -39,7 +41,8 @@
 	/// </summary>
 
     /// <summary>
-    /// 清除中央砖块区域的砖块
+    /// 清除中央砖块区域的砖块，
+    /// 并立即将其从所属阵营的列表中移除
     /// </summary>
     /// <param name="desCamp"></param>
     public void DestroyAllBlock(Camp desCamp)
@@ -57,6 +60,9 @@
                 if (temp.camp != desCamp)
                 {
                     temp.FastDestroy();
+                    // Unity may keep the object alive until the end of the frame, so the entry is
+                    // taken out here; otherwise a move in the same frame would still push it.
+                    ForgetBlock(temp);
                 }
             }
         }
@@ -69,7 +75,8 @@
     public void RedBlockAction(Queue<BlockInfo> queue)
     {
         // The queue is emptied first, so newly spawned blocks are already in the list and move
-        // together with the older ones.
+        // together with the older ones that are still standing. Entries of destroyed blocks are
+        // dropped before the first block moves.
         while (queue.Count > 0)
         {
             BlockInfo tempBlockInfo = queue.Dequeue();
@@ -173,17 +180,51 @@
         // Blue blocks move up; blocks of any other camp move down.
         if (camp == Camp.Blue)
         {
-            for (int i = 0; i < allBlueBlock.Count; i++)
-            {
-                allBlueBlock[i].StartMove(Vector2.up);
-            }
+            MoveBlocks(allBlueBlock, Vector2.up);
         }
         else
         {
-            for (int i = 0; i < allRedBlock.Count; i++)
-            {
-                allRedBlock[i].StartMove(Vector2.down);
-            }
-        }
+            MoveBlocks(allRedBlock, Vector2.down);
+        }
+    }
+
+    /// <summary>
+    /// 清理列表后移动其中所有仍存在的砖块
+    /// </summary>
+    /// <param name="blocks">砖块列表</param>
+    /// <param name="direction">移动方向</param>
+    private void MoveBlocks(List<Block> blocks, Vector2 direction)
+    {
+        // A destroyed block would throw inside StartMove and leave every block behind it in the
+        // list unmoved, so dead entries go first.
+        RemoveDestroyedBlocks(blocks);
+
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            blocks[i].StartMove(direction);
+        }
+    }
+
+    /// <summary>
+    /// 移除列表中已被销毁的砖块
+    /// </summary>
+    /// <param name="blocks">砖块列表</param>
+    private void RemoveDestroyedBlocks(List<Block> blocks)
+    {
+        // Unity's == reports a destroyed object as null although the reference is still set. The
+        // list is changed in place, and the remaining blocks keep their order.
+        blocks.RemoveAll(block => block == null);
+    }
+
+    /// <summary>
+    /// 将砖块从阵营列表中移除
+    /// </summary>
+    /// <param name="block">要移除的砖块</param>
+    private void ForgetBlock(Block block)
+    {
+        // Both lists are tried, so the result does not depend on the block's current camp. A
+        // block that is in neither list is simply not found.
+        allBlueBlock.Remove(block);
+        allRedBlock.Remove(block);
     }
 }
